A jump, branch or call stores its target as a plain instruction index, and once built the instruction cannot be pointed elsewhere. Moving it means rebuilding it from scratch, and for a branch that only works if the caller still holds the original condition. Splicing a finished sequence into a larger program at some offset is therefore clumsy and easy to get wrong: plain operands such as a meter amount must not be shifted. The instructions should offer a way to retarget or shift their destinations, singly or across a whole run, while keeping every other binding.

The instruction struct is readonly. Every public constructor accepts exactly one kind of operation and sets only the fields that operation reads. Destination is derived: it returns Operand for Jump, Branch and Call and -1 for everything else. Nothing on the type produces a modified copy. The only way to get a branch with a different false target is to call the branch constructor again with the same predicate. The builder already does exactly that when it writes `new(predicate!, instructions.Count)` over a conditional slot, and it keeps the predicate around with a null-forgiving operator for that reason.

That works while one builder owns every piece, but it breaks down once a finished run of instructions has to be placed at a different position. Every jump, branch and call inside it then needs its target shifted by the run's start. Everything else must be left alone, and that includes the Operand of Signal and Meter, which is an amount and not an index. The runtime probably adds a Meter operand straight onto its usage counters, so shifting it by mistake would silently change behaviour. A caller doing this by hand has to switch on Operation, keep or recover the condition, effect and ending, and pick the right constructor back. Done that way, the clock flag is easy to drop.

I want three things. The first is a copy that moves to a given destination. The second is a copy shifted by an offset, which returns non-targeting instructions untouched. The third is a span-wide relocation that writes into a destination span. All three should preserve every binding exactly, down to the same delegate references.

The core piece is a private constructor that copies all nine stored members from a source instruction and replaces only Operand. A private constructor is better than threading new parameters through the public ones. Those constructors exist to enforce the one-operation-per-constructor rule, and reusing them for copying would force bindings back through their validation. That validation might not even accept them: an End built through the operand constructor cannot carry a non-Complete ending. The copy constructor takes the source by `in` and an int. That signature cannot collide with the public (FlowOperation, int) or (Predicate, int) overloads, and it is inaccessible to the builder's target-typed `new(...)` calls, so their overload resolution is unchanged.

I also pull the Jump/Branch/Call test into a private TargetsInstruction property and have Destination use it. Destination then returns exactly what it returns today. The new methods gain a test that does not depend on the sign of Operand. That matters because the branch constructor deliberately does not range-check whenFalse, so a branch can hold a negative operand. "Destination is -1" cannot tell a Branch to -1 from an Effect, but checking the operation can.

WithDestination throws InvalidOperationException for an operation without a destination, because asking an effect for a new target is a misuse of the instance and not a bad argument. It throws ArgumentOutOfRangeException for a negative destination, matching the operand constructor, which already rejects a negative operand for Jump and Call. I apply the same rule to Branch. It is a new method, so it owes nothing to the branch constructor's leniency, and the branch comment now says that these methods never produce a negative target.

The instance Relocate returns `this` for anything that does not target an instruction. Otherwise it adds the offset through a private RelocatedOperand helper. The helper adds in long arithmetic so that an offset near int.MaxValue cannot wrap around to a small valid-looking index, and it throws ArgumentOutOfRangeException on offset when the result leaves 0 to int.MaxValue. A negative offset is legal, because moving a run towards the start is as reasonable as moving it away.

For example, a Jump built with operand 3 and relocated by 10 yields a Jump whose Destination is 13. Today the caller has to write `new(FlowOperation.Jump, 13)` after checking the operation. A Meter with operand 5 relocated by 10 keeps Operand 5 and Destination -1. Today a naive loop that added the offset to every Operand would make it 15. A branch built with whenFalse -1 and relocated by 4 gets Destination 3 and the very same Condition delegate. Relocated by 0 it throws, because -1 is not a real instruction.

The span-wide Relocate takes a source ReadOnlySpan, a destination Span and an offset. It shares its name with the instance method, but the signatures differ and C# allows a static and an instance overload side by side. It rejects a destination shorter than the source. Relocating an array onto itself is the most natural call, so overlap cannot simply be banned. What it must reject is overlap at a shifted position. There the loop would read an element it has already overwritten, and the result would depend on direction. MemoryExtensions.Overlaps with its element offset gives exactly that test: overlap with offset 0 is fine, anything else throws ArgumentException. The method is in System, which the file already imports.

The span method makes two passes. The first only calls RelocatedOperand on each targeting instruction and discards the result, so an out-of-range target throws before anything is written. Only then does the second pass write each relocated copy. An in-place relocation that fails halfway would otherwise leave a program with some targets shifted and others not, which is worse than an exception. The cost is a second walk over the span, and the span is at most a program's worth of structs.

A default instance deserves a thought. Its Operation is whatever FlowOperation's zero value is, probably not Jump, Branch or Call. If so, WithDestination throws and Relocate hands back the default unchanged. If the zero value did name a targeting operation, relocation would simply shift its zero operand. That is consistent with what Destination already reports for it, so I add no special case.

Callers see no difference in anything that exists today. Every public constructor, its exceptions, Destination's values and the batch and binding types stay as they are. The only visible changes are the new public WithDestination, the instance Relocate and the static Relocate. I update the file header, the struct summary, the Operand and Destination documentation and the branch comment so they describe the retargeting.

Tests should pin down several things. WithDestination on a branch keeps the identical Condition reference and changes only Destination. WithDestination throws InvalidOperationException on an Effect and ArgumentOutOfRangeException for -1. Relocate leaves Signal and Meter operands alone and shifts Jump, Branch and Call. An offset that would push a target below zero or past int.MaxValue throws. The span version relocates correctly in place on the same array, throws when source and destination overlap at a shifted position, and leaves the destination untouched when any single target would fall out of range. A Delay with PauseWithOwner false and an End with a non-Complete ending should also come through Relocate with both values intact.

@@ -2,7 +2,9 @@
  * Defines the typed instructions of a script and the presentation bindings they carry. A binding
  * holds either a presentation factory or a delay factory. A batch checks and copies 1 to 256
  * bindings and records its HighWater. Each instruction constructor accepts one kind of operation,
- * sets only the fields that operation reads and throws on a binding that does not fit it.
+ * sets only the fields that operation reads and throws on a binding that does not fit it. A jump,
+ * branch or call can be retargeted or shifted by an offset, alone or as a whole span, without
+ * rebuilding its bindings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,7 +81,8 @@
 
 /// <summary>
 /// One typed script instruction: an effect, a conditional branch, a presentation,
-/// a presentation batch, a delay, a named ending or an operand-only operation.
+/// a presentation batch, a delay, a named ending or an operand-only operation. An instruction
+/// that targets another one can be retargeted or relocated; every other field is carried over.
 /// </summary>
 public readonly struct FlowInstruction<TWorld, TPresentation>
     where TWorld : class where TPresentation : struct
@@ -87,7 +90,8 @@
     public FlowOperation Operation { get; }
     /// <summary>
     /// Holds the false target of a branch, the target of a jump or call, or the plain operand of
-    /// other operand-only operations.
+    /// other operand-only operations. Only the target of a jump, branch or call moves under
+    /// WithDestination and Relocate; a plain operand never does.
     /// </summary>
     public int Operand { get; }
     public FlowEndReason Ending { get; }
@@ -98,7 +102,19 @@
     public FlowPresentationBatch<TWorld, TPresentation>? Presentations { get; }
     public bool PauseWithOwner { get; }
     /// <summary>The instruction a jump, branch or call moves to; -1 for every other operation.</summary>
-    public int Destination => Operation is FlowOperation.Jump or FlowOperation.Branch or FlowOperation.Call ? Operand : -1;
+    public int Destination => TargetsInstruction ? Operand : -1;
+    /// <summary>True for a jump, branch or call, the operations whose Operand is an instruction index.</summary>
+    private bool TargetsInstruction => Operation is FlowOperation.Jump or FlowOperation.Branch or FlowOperation.Call;
+
+    // Copies every binding of source and replaces only the operand, so a retargeted branch keeps
+    // its condition and every copy keeps its ending and clock flag.
+    private FlowInstruction(in FlowInstruction<TWorld, TPresentation> source, int operand)
+    {
+        Operation = source.Operation; Operand = operand; Ending = source.Ending;
+        Effect = source.Effect; Ticks = source.Ticks; Condition = source.Condition;
+        Presentation = source.Presentation; Presentations = source.Presentations;
+        PauseWithOwner = source.PauseWithOwner;
+    }
 
     public FlowInstruction(Action<TWorld> effect)
     {
@@ -114,6 +130,7 @@
         PauseWithOwner = true;
         ArgumentNullException.ThrowIfNull(condition);
         // The whenFalse target is not range-checked here and is exposed through Destination.
+        // WithDestination and Relocate never produce a negative target.
         Operation = FlowOperation.Branch; Condition = condition; Operand = whenFalse;
     }
 
@@ -166,4 +183,54 @@
             throw new ArgumentOutOfRangeException(nameof(operand));
         Operation = operation; Operand = operand; Ending = FlowEndReason.Complete;
     }
+
+    /// <summary>
+    /// Returns a copy that moves to destination instead, keeping every binding, the ending and the
+    /// clock flag. Throws for an operation without a destination or for a negative destination.
+    /// </summary>
+    public FlowInstruction<TWorld, TPresentation> WithDestination(int destination)
+    {
+        if (!TargetsInstruction)
+            throw new InvalidOperationException("Only a jump, branch or call has a destination.");
+        if (destination < 0)
+            throw new ArgumentOutOfRangeException(nameof(destination));
+        return new(this, destination);
+    }
+
+    /// <summary>
+    /// Returns a copy whose destination is shifted by offset, for splicing instructions into a
+    /// larger program. Every other operation, including a plain operand, is returned unchanged.
+    /// </summary>
+    public FlowInstruction<TWorld, TPresentation> Relocate(int offset) =>
+        TargetsInstruction ? new(this, RelocatedOperand(offset)) : this;
+
+    /// <summary>
+    /// Relocates every instruction of source by offset into destination, which may be the same
+    /// span. Nothing is written when any destination would leave the range 0 to int.MaxValue.
+    /// </summary>
+    public static void Relocate(ReadOnlySpan<FlowInstruction<TWorld, TPresentation>> source,
+        Span<FlowInstruction<TWorld, TPresentation>> destination, int offset)
+    {
+        if (destination.Length < source.Length)
+            throw new ArgumentException("The destination is shorter than the source.", nameof(destination));
+        // Overlap is allowed only element for element, because a shifted overlap would read
+        // instructions this loop has already overwritten.
+        if (source.Overlaps((ReadOnlySpan<FlowInstruction<TWorld, TPresentation>>)destination, out var shift)
+            && shift != 0)
+            throw new ArgumentException("The source and destination overlap at different positions.", nameof(destination));
+        // The first pass only checks, so a failing offset leaves destination untouched.
+        foreach (FlowInstruction<TWorld, TPresentation> instruction in source)
+            if (instruction.TargetsInstruction) instruction.RelocatedOperand(offset);
+        for (var index = 0; index < source.Length; index++)
+            destination[index] = source[index].Relocate(offset);
+    }
+
+    private int RelocatedOperand(int offset)
+    {
+        // Computed in long so an offset near int.MaxValue cannot wrap into a valid-looking index.
+        var operand = (long)Operand + offset;
+        if (operand is < 0 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        return (int)operand;
+    }
 }
